The entries added to the bio-data page are hard to read back. Most show bare values with no hint of what each one is. Blank fields leave empty lines or a stray "--", and consecutive entries run together. A service's place and a qualification's details never appear.

Caption every value, show those two fields, leave out anything blank (including marriage-dispute captions with no value), and end each entry with a thin line. An entry with nothing filled in should say "No details entered". Correct the "Divroce Date" caption too. Stored records must not change.

The builders on this page take a saved record and return a StackLayout, and that layout is all the user has for checking what was just entered. Six of the seven pass the raw field to getLabel with nothing to say which field it is. An incident comes out as five centered lines of text, and whether the third is the effect or the cause is something the reader has to remember. Only getmaritaldespute adds captions, and only to its three dates.

Blank input makes this worse. getLabel turns a null text into an empty label, so a skipped field still takes a line in the stack. Dates joined from three entries behave differently: as the comment on getmaritaldespute says, three blank entries give "--", and that is printed as if it were a value. With captions missing, a lone "--" between two lines tells the user nothing, not even that it was meant to be a date.

Two fields are not shown at all. getService goes from job nature straight to status and never touches place, and getQualificationStk stops at the row of year, percentage and marks without showing Details. Both are presumably filled from the popup like their neighbours, so a user who types them sees no sign that they were taken. For a page whose job is to play the entry back, that is the most misleading part.

The cause is that each builder assembles its own layout directly out of getLabel, which knows only about text and alignment. Nothing in between knows that a value has a name, that a value can be blank, or where one entry ends. I want that knowledge in a few small helpers beside getLabel, with each builder reduced to a statement of which fields it shows, under which caption and in what order.

The lowest helper, getDetailLabel, joins caption and value with ": " and returns null when the value is null, empty or only spaces. Returning null instead of an empty label lets the containers decide what to do with a gap, and here they skip it. A caption can then never stand without its value, and no builder needs conditions of its own. It still goes through getLabel, so the centered alignment stays defined in one place.

Dates need a second helper, because "--" is not blank as far as IsNullOrWhiteSpace is concerned. getDateLabel trims dashes and spaces from both ends and treats an empty remainder as no date. The trimmed text is used only for that test, and the label receives the original string. A partly filled date such as "-5-2020" is therefore shown exactly as typed, which is right: hiding it would lose input, and tidying it would disguise that the day is missing.

I considered joining the dates differently when the record is built, so that an empty date would be stored as an empty string. That would make the display test simpler, but it changes what goes into selectedBioData, and whatever saves or reads those records later may well depend on the present text. The weakness is in the display, so the fix belongs there and the records keep whatever was typed.

Relieved-on and the partner's date of death go through the plain helper. The comments describe the relieved-on value as text, and the existing caption simply appends deathdate as it comes. If someone types a single dash in one of them, it is shown, because there it is an answer and not a by-product of joining empty parts.

The two builders with side-by-side values keep that arrangement. getDetailRow makes the same horizontal, width-filling layout they build by hand today, and returns null if none of its labels has a value, so an empty row leaves no gap. For a qualification this matters straight away: Marks is not set when the record is built, so today its label is always empty there, whereas the new row simply holds year and percentage. If a record arrives with marks filled, they appear with their caption.

getEntryStk is the common outer layout. It adds the filled details and then a one-unit light gray BoxView, which separates an entry from the next one in the same stack. I prefer a line to a frame around each entry because the present look is plain text on the page, and a line changes that least. If an incident, dispute or tour is saved with every field blank, the record is still in its list, so the layout says "No details entered" instead of showing nothing but a line.

Take a legal dispute with nature "Boundary", blank effects, a date of "--" and relieved-on text "2019". Today getLegal yields four labels: "Boundary", "--", an empty one and "2019". Afterwards it yields "Nature: Boundary" and "Relieved On: 2019", followed by the line. The two remaining values explain themselves, and the two that were never given take no room.

Take also a marriage dispute of type "Legal" with suit date "12-3-2015", divorce date "--" and a null date of death. The present output is "Legal", "Suit Date: 12-3-2015", "Divroce Date: --" and "if widow(Date of Death of Partner): " with nothing after it. The new output is "Type: Legal" and "Suit Date: 12-3-2015", then the line. When a divorce date is present its caption now reads "Divorce Date", and the widow caption keeps its wording. Dropping captions without a value reverses what the old comment on that builder described, so that comment has to change with it.

The builders keep their names, parameters and StackLayout return type, so the calls that append their results go on compiling. The page is still opened with new pgAstroBioData(), which none of this touches. The order of the existing fields also stays, including the tour's free text coming first; place slots in after job nature and Details goes last. One thing still has to be checked: that no other part of the page picks labels out of these layouts by position, since the number of children now depends on what was filled in.

Tests should pin the blank rules, because that is where a later change would go wrong. "--", " - - " and null must give no date label, while "-5-2020" must survive untouched. A service with a place must show "Place: " and its value, a qualification without marks must have two labels in its row, and an incident with every field blank must show "No details entered" above the line. It is also worth asserting that a record with a blank date still holds "--" after its view is built, so that display and storage stay separate.

@@ -3,9 +3,10 @@
  * button passes a RefType to openPopupCommon, or to openPopup for children. chkPopResultCommon
  * pushes the popupcommon field and waits for it to close. On "Ok" with saved data, it copies the
  * popup's inputs into a record, appends that record to the matching list on selectedBioData, and
- * appends a view from the matching builder to the matching stack. Every builder turns record
- * fields into centered labels through getLabel. popupcommon is set to null after "Ok" or "Cancel",
- * so it must be assigned again before the next call.
+ * appends a view from the matching builder to the matching stack. Every builder hands captioned
+ * labels to getEntryStk, which leaves blank fields out and closes the entry with a thin line; the
+ * record itself keeps whatever was typed. popupcommon is set to null after "Ok" or "Cancel", so it
+ * must be assigned again before the next call.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -42,7 +43,8 @@
                     intializeBioData();
                     if (retyppe == RefType.Qualification)
                     {
-                        // Marks is not set, so getQualificationStk shows an empty label for it.
+                        // Marks is not set, so getQualificationStk leaves it out of the row it
+                        // shares with year and percentage.
                         clsQualification obj = new clsQualification
                         {
                             QName = popupcommon.pkrEducation.SelectedItem.ToString(),
@@ -210,136 +212,195 @@
 
         /// <summary>
         /// Lays out a qualification as name and subjects on their own lines, then year, percentage
-        /// and marks side by side in one horizontal row that fills the width.
+        /// and marks side by side in one horizontal row that fills the width, and the free-text
+        /// details last.
         /// </summary>
         private StackLayout getQualificationStk(clsQualification qualification)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(qualification.QName));
-            stk.Children.Add(getLabel(qualification.Subjects));
-
-            StackLayout _stk=new StackLayout
+        {
+            return getEntryStk(
+                getDetailLabel("Qualification", qualification.QName),
+                getDetailLabel("Subjects", qualification.Subjects),
+                getDetailRow(
+                    getDetailLabel("Year", qualification.Year),
+                    getDetailLabel("Percentage", qualification.Percentage),
+                    getDetailLabel("Marks", qualification.Marks)),
+                getDetailLabel("Details", qualification.Details));
+        }
+
+        /// <summary>
+        /// Lays out appointment date, job nature and place on separate lines, status and status
+        /// date side by side, and other details last.
+        /// </summary>
+        private StackLayout getService(clsService service)
+        {
+            return getEntryStk(
+                getDateLabel("Appointment Date", service.dateAppointment),
+                getDetailLabel("Job Nature", service.jobNature),
+                getDetailLabel("Place", service.place),
+                getDetailRow(
+                    getDetailLabel("Status", service.status),
+                    getDateLabel("Status Date", service.statusDate)),
+                getDetailLabel("Other Details", service.otherDetails));
+        }
+
+
+        /// <summary>
+        /// Stacks the filled-in incident fields vertically in a fixed order: name, date, effect,
+        /// cause, other detail. All five are free input, so any of them can be missing.
+        /// </summary>
+        private StackLayout getIncident(clsIncident incident)
+        {
+            return getEntryStk(
+                getDetailLabel("Name", incident.Name),
+                getDateLabel("Date", incident.date),
+                getDetailLabel("Effect", incident.Effect),
+                getDetailLabel("Cause", incident.cause),
+                getDetailLabel("Other Details", incident.otherDetail));
+        }
+
+        /// <summary>
+        /// Stacks nature, date, effects and relieved-on text vertically. Relieved-on is free text,
+        /// not a joined date, so it is shown through getDetailLabel.
+        /// </summary>
+        private StackLayout getLegal(clsLegalDespute legal)
+        {
+            return getEntryStk(
+                getDetailLabel("Nature", legal.Nature),
+                getDateLabel("Date", legal.date),
+                getDetailLabel("Effects", legal.effects),
+                getDetailLabel("Relieved On", legal.relievedon));
+        }
+
+        /// <summary>
+        /// Shows the free-text detail first, above the departure date, nature, place and return
+        /// date. The captions tell the two dates apart when only one of them is filled in.
+        /// </summary>
+        private StackLayout gettour(clsForeginTour tour)
+        {
+            return getEntryStk(
+                getDetailLabel("Other Details", tour.otherDetail),
+                getDateLabel("Departure Date", tour.date),
+                getDetailLabel("Nature", tour.nature),
+                getDetailLabel("Place", tour.Place),
+                getDateLabel("Return Date", tour.retundate));
+        }
+
+        /// <summary>
+        /// Shows type, date, status and nature in that order; status is listed before nature, which
+        /// is the reverse of the order they are filled in chkPopResultCommon.
+        /// </summary>
+        private StackLayout getmaritalstatus(clsmaritialstatus mrts)
+        {
+            return getEntryStk(
+                getDetailLabel("Type", mrts.type),
+                getDateLabel("Date", mrts.date),
+                getDetailLabel("Status", mrts.status),
+                getDetailLabel("Nature", mrts.nature));
+        }
+
+        /// <summary>
+        /// Shows the type, then whichever of the three dates are filled in. The suit and divorce
+        /// dates are joined from three entries; the date of death is one entry's text as typed.
+        /// </summary>
+        private StackLayout getmaritaldespute(clsMarriagedispute md)
+        {
+            return getEntryStk(
+                getDetailLabel("Type", md.type),
+                getDateLabel("Suit Date", md.suitDate),
+                getDateLabel("Divorce Date", md.divorcedate),
+                getDetailLabel("if widow(Date of Death of Partner)", md.deathdate));
+        }
+
+
+        /// <summary>
+        /// Every label built by this page comes from here, so text alignment is set in one place. A
+        /// null text yields an empty label.
+        /// </summary>
+        private Label getLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds one "caption: value" label. A blank value gives null, which getDetailRow and
+        /// getEntryStk skip, so a caption never stands without its value.
+        /// </summary>
+        private Label getDetailLabel(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return getLabel(caption + ": " + value);
+        }
+
+        /// <summary>
+        /// Same as getDetailLabel, for a date joined from day, month and year entries. Three blank
+        /// entries are stored as "--", which counts as blank here; a partly filled date is shown as
+        /// it was typed.
+        /// </summary>
+        private Label getDateLabel(string caption, string date)
+        {
+            if (date == null || date.Trim('-', ' ').Length == 0)
+            {
+                return null;
+            }
+            return getDetailLabel(caption, date);
+        }
+
+        /// <summary>
+        /// Puts the filled details side by side in a row that fills the width. Gives null when all
+        /// of them are blank, so that an empty row takes no space in the entry.
+        /// </summary>
+        private StackLayout getDetailRow(params View[] details)
+        {
+            StackLayout stk = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            _stk.Children.Add(getLabel(qualification.Year));
-            _stk.Children.Add(getLabel(qualification.Percentage));
-            _stk.Children.Add(getLabel(qualification.Marks));
-            stk.Children.Add(_stk);
-            
+            addFilled(stk, details);
+            return stk.Children.Count > 0 ? stk : null;
+        }
+
+        /// <summary>
+        /// Stacks the filled details of one entry and closes it with a thin line, which keeps it
+        /// apart from the next entry in the same stack. An entry with no filled detail says so,
+        /// because its record is in the list all the same.
+        /// </summary>
+        private StackLayout getEntryStk(params View[] details)
+        {
+            StackLayout stk = new StackLayout();
+            addFilled(stk, details);
+            if (stk.Children.Count == 0)
+            {
+                stk.Children.Add(getLabel("No details entered"));
+            }
+            stk.Children.Add(new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            });
             return stk;
         }
 
         /// <summary>
-        /// Lays out appointment date and job nature on separate lines, status and status date side
-        /// by side, and other details last.
-        /// </summary>
-        private StackLayout getService(clsService service)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(service.dateAppointment));
-            stk.Children.Add(getLabel(service.jobNature));
-
-            StackLayout _stk = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            _stk.Children.Add(getLabel(service.status));
-            _stk.Children.Add(getLabel(service.statusDate));
-            stk.Children.Add(_stk);
-
-            stk.Children.Add(getLabel(service.otherDetails));
-
-            return stk;
-        }
-
-
-        /// <summary>
-        /// Stacks the five incident fields vertically in a fixed order: name, date, effect, cause,
-        /// other detail.
-        /// </summary>
-        private StackLayout getIncident(clsIncident incident)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(incident.Name));
-            stk.Children.Add(getLabel(incident.date));
-            stk.Children.Add(getLabel(incident.Effect));
-            stk.Children.Add(getLabel(incident.cause));
-            stk.Children.Add(getLabel(incident.otherDetail));
-            return stk;
-        }
-
-        /// <summary>
-        /// Stacks nature, date, effects and relieved-on text vertically, with no captions.
-        /// </summary>
-        private StackLayout getLegal(clsLegalDespute legal)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(legal.Nature));
-            stk.Children.Add(getLabel(legal.date));
-            stk.Children.Add(getLabel(legal.effects));
-            stk.Children.Add(getLabel(legal.relievedon));
-            return stk;
-        }
-
-        /// <summary>
-        /// Shows the free-text detail first, above the departure date, nature, place and return
-        /// date.
-        /// </summary>
-        private StackLayout gettour(clsForeginTour tour)
-        {           
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(tour.otherDetail));
-            stk.Children.Add(getLabel(tour.date));
-            stk.Children.Add(getLabel(tour.nature));
-            stk.Children.Add(getLabel(tour.Place));
-            stk.Children.Add(getLabel(tour.retundate));
-            return stk;
-        }
-
-        /// <summary>
-        /// Shows type, date, status and nature in that order; status is listed before nature, which
-        /// is the reverse of the order they are filled in chkPopResultCommon.
-        /// </summary>
-        private StackLayout getmaritalstatus(clsmaritialstatus mrts)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(mrts.type));
-            stk.Children.Add(getLabel(mrts.date));
-            stk.Children.Add(getLabel(mrts.status));
-            stk.Children.Add(getLabel(mrts.nature));
-
-            return stk;
-        }
-
-        /// <summary>
-        /// The three date labels carry fixed captions, so the captions still show when a date is
-        /// empty, for example "Suit Date: --" when all three suit date entries are blank.
-        /// </summary>
-        private StackLayout getmaritaldespute(clsMarriagedispute md)
-        {            
-            StackLayout stk = new StackLayout();
-            stk.Children.Add(getLabel(md.type));
-            stk.Children.Add(getLabel("Suit Date: " + md.suitDate));
-            stk.Children.Add(getLabel("Divroce Date: " + md.divorcedate));
-            stk.Children.Add(getLabel("if widow(Date of Death of Partner): " + md.deathdate));
-            return stk;
-        }
-
-
-        /// <summary>
-        /// Every label built by this page comes from here, so text alignment is set in one place. A
-        /// null text yields an empty label.
-        /// </summary>
-        private Label getLabel(string text)
-        {
-            return new Label()
-            {
-                Text = text,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+        /// Adds the details to the layout in the order given, skipping the null ones.
+        /// </summary>
+        private void addFilled(StackLayout stk, View[] details)
+        {
+            foreach (View detail in details)
+            {
+                if (detail != null)
+                {
+                    stk.Children.Add(detail);
+                }
+            }
         }
     }
 }
